The four transition side angles in Generate are computed by four near-identical arctangent expressions. They differ only in which end they use and in the sign of the offset, so a wrong width or length in one copy is easy to miss. Compute them in one shared place, with identical results.

Generate fills angle_offset1_1, angle_offset1_2, angle_offset2_1 and angle_offset2_2 with the same formula written out four times. Each one takes half the difference between an end width and width_douPo, adds or subtracts that end's centre offset, divides by that end's transition length, takes Mathf.Atan and multiplies by CommonUtils.DU. The inlet pair uses width_jingKou, offsex_jingKou and length_jingKou. The outlet pair uses width_chuKou, offsex_chuKou and length_chuKou. Within each pair the only difference is + or - on the offset. Because each copy repeats three inputs, a stray length_jingKou in an outlet line would compile without complaint, and it would be hard to see among the brackets.

I want one private method that takes the end width, the signed offset and the transition length, and returns the angle. Passing the offset already signed, the negated value for the far side, turns "(w - b) / 2 - off" into "(w - b) / 2 + (-off)". In IEEE arithmetic those are exactly equal, so every value stays bit for bit the same. I could instead pass a side flag or return both angles through out parameters. A signed argument keeps each of the four assignments a one-line call that reads like the geometry and leaves the fields exactly as they are. The method sits with the other private builders and reads width_douPo directly, because every side angle is measured against the slope width.

With the defaults the inlet gives atan((8 - 5) / 2 + 3) / 5) = atan(0.9) and atan(-0.3) scaled the same way. Assuming DU converts radians to degrees, as it probably does, that is about 41.99 and -16.70. The outlet gives atan(0.8) and atan(-0.4), about 38.66 and -21.80. The cutoff walls then receive 90 minus these as their end angles. All of this is the same before and after.

A zero transition length still divides by zero, giving the same infinity or NaN as today. Those walls are probably already disabled by the section flags in that case. A test should pin angle_left and angle_right on the inlet front cutoff wall and on the outlet cutoff wall for the defaults and for a negative offset, so that any mix-up of sign or end shows up.

@@ -666,6 +666,14 @@
 				lstComponents.Add(bianQiangCom);
 			}
 		}
+		/// <summary>
+		/// Angle at which one side of a transition leaves the slope width: half the width
+		/// difference plus the signed centre offset, over the transition length.
+		/// </summary>
+		private float SideAngle(float width, float offset, float length)
+		{
+			return Mathf.Atan(((width - width_douPo) / 2 + offset) / length) * CommonUtils.DU;
+		}
 		#endregion
 
 		#region override
@@ -759,11 +767,11 @@
 				this.ratio_taiJie = 0.0001f;
 			}
 
-			//边的偏移角度
-			angle_offset1_1 = Mathf.Atan(((width_jingKou - width_douPo) / 2 + offsex_jingKou) / length_jingKou) * CommonUtils.DU;
-			angle_offset1_2 = Mathf.Atan(((width_jingKou - width_douPo) / 2 - offsex_jingKou) / length_jingKou) * CommonUtils.DU;
-			angle_offset2_1 = Mathf.Atan(((width_chuKou - width_douPo) / 2 + offsex_chuKou) / length_chuKou) * CommonUtils.DU;
-			angle_offset2_2 = Mathf.Atan(((width_chuKou - width_douPo) / 2 - offsex_chuKou) / length_chuKou) * CommonUtils.DU;
+			//边的偏移角度 (the far side of each end takes the negated offset)
+			angle_offset1_1 = SideAngle(width_jingKou, offsex_jingKou, length_jingKou);
+			angle_offset1_2 = SideAngle(width_jingKou, -offsex_jingKou, length_jingKou);
+			angle_offset2_1 = SideAngle(width_chuKou, offsex_chuKou, length_chuKou);
+			angle_offset2_2 = SideAngle(width_chuKou, -offsex_chuKou, length_chuKou);
 
 
 
